Dragging a card in battle feels abrupt. The hand slot jumps straight to the pointer on every drag event. It snaps back in one frame when the pointer re-enters the hand area or when a drag is cancelled, and nothing marks the card as lifted. The slot should ease after the pointer, grow slightly while held, and glide back to its position and scale when it returns. Follow speed, return time and lift size should be tunable per card prefab. A slot must never be left stranded or enlarged when a card is hidden, used, removed or moved to another slot.

Today the Use-mode drag path writes the slot transform directly. When the pointer is outside the hand area, OnDrag sets parent.localPosition = touchPos on every event. When the pointer comes back inside and the card is not yet selected, OnDrag sets parent.localPosition = originPos. When a release does not use the card, the reset branch of OnEndDrag sets the same originPos. RemoveInBattle also puts the slot back at originPos before hiding the card. Every one of these is a single assignment, so the card teleports.

The cause is that there is no notion of the slot being in motion. Apart from RemoveInBattle, all positioning happens inside pointer callbacks, and those only fire on pointer input. Smoothing needs something that runs per frame. I will give the card an Update that drives the slot while a motion is active and returns at once otherwise. That keeps the idle cost of every card on screen to one enum comparison.

I could also use a coroutine, since DestroyCard already calls StopAllCoroutines. But the motion has to be redirected constantly: the follow goal changes on each OnDrag, and a return can interrupt a follow and the other way round. A small state enum with None, Follow and Return, plus a goal, is easier to reason about than starting and stopping coroutines on every drag event. It also survives the card being reparented.

Follow uses an exponential approach: t = 1 − exp(−followSharpness · dt), then the position and scale are lerped toward the goal by t. With the default sharpness of 20 at 60 frames per second, t is about 0.283 per frame. After ten frames, a sixth of a second, about 3.6 % of the gap remains. At 30 frames per second, t is about 0.487, and after five frames the same 3.6 % remains. The feel does not depend on frame rate. A plain lerp with a constant factor would lag noticeably more on slow devices.

Return uses a fixed duration with an ease-out curve, lerping from the position and scale captured when the return starts. Here is an example. The slot was released at (540, 900), its originPos is (300, 150), and returnDuration is the default 0.15. After 0.075 s the linear progress is 0.5 and the eased value is 0.75. The slot then sits at (360, 337.5), and it ends at exactly (300, 150) when the time runs out, at which point the motion stops. Under the present lines the same release puts the slot at (300, 150) in one frame.

For the pointer-outside case, take touchPos (540, 384), the viewport point (0.5, 0.2) on a 1080x1920 screenSize. Today the slot is at (540, 384, 0) in that frame. With the change, only the goal is set to that point, and Update closes the gap over the following frames. The targeting maths still uses touchPos, not the slot position. So which monster becomes the target does not change, and neither does when Use fires.

The lift is a scale of originScale by dragScale, 1.1 by default. It is applied only while following. That means the slot setter has to record originScale next to originPos, so every return and snap knows what to go back to. Scale restoration also has to happen wherever position restoration happens. If it did not, a card used while lifted would leave an enlarged slot behind. So RemoveInBattle now stops any motion and restores both position and scale. For a slot that was never moved, that is the same position it wrote before, and a scale equal to the recorded one, unless something else probably rescales slots, which I will check.

Several edge cases need explicit handling. When Select fails inside the hand area, for example because the game is over, isSelected stays false. OnDrag will then ask for a return on every event. Restarting the timer each time would freeze the glide, so a return already under way keeps its timing. When a card is hidden mid-motion, for instance by HideCard or by RemoveInBattle deactivating it, Update stops running and the slot would stay wherever it was. An OnDisable that snaps to origin covers every path that deactivates the card. This includes Destroy, because Unity calls OnDisable there too. The null check on parent protects against a slot destroyed first.

Reassigning parent while a motion runs would record the new slot's origin while the old slot is still displaced. The setter therefore settles the old slot at its own origin before switching. A return requested while the card is inactive could never finish, so in that case the slot is placed back at once.

For tuning, followSharpness of 0 or less makes the slot jump to the goal as it does today, still with the lift scale applied. returnDuration of 0 or less snaps back at once. A prefab can opt out of either half, and the division in the return branch never sees a zero duration, because Return is only entered when the duration is positive.

After a successful Use, the slot keeps easing toward the last goal and stays lifted until RemoveInBattle runs two seconds later. That matches the present behaviour, where the used card stays at the drop point until then. I leave Use itself alone. Show-mode cards never start a motion, which matters because their drag code reuses originPos for the last pointer position. The glide only ever reads originPos on the Use path.

I use unscaled time so that the drag stays responsive if the game probably changes Time.timeScale for pauses or speed-ups. A card following the finger should never slow down with the battle.

Comments have to follow the behaviour. The header, the parent setter note, the OnDrag comment that says the card is snapped back, and the summaries of RemoveInBattle and OnEndDrag all describe instant placement today, and I update each of them.

A test should pin down several things. One: after a follow, the slot converges to the goal and carries originScale times dragScale. Two: a return reaches exactly originPos and originScale and then clears the motion. Three: repeated return requests do not reset progress. Four: deactivating the card mid-motion, or assigning a new parent, leaves the old slot at its origin. Five: RemoveInBattle after a lifted Use restores scale. Six: with followSharpness 0 the slot sits on the pointer in the same event, as it does now.

@@ -4,7 +4,9 @@
  * hands the card to the player after a room check or, outside play, leaves it as the only selected
  * win-screen card. In battle, dragging a Use-mode card out of the hand area targets the nearest
  * monster, and releasing it calls Use, which reserves the card, repacks the other hand cards and
- * schedules the battle action. Show-mode cards pass drags to the card list's scroll view and open
+ * schedules the battle action. While dragged, the hand slot eases after the pointer and grows by
+ * dragScale, and a cancelled drag glides it back to its recorded position and scale. Show-mode
+ * cards pass drags to the card list's scroll view and open
  * card info on a short tap, while fader tweens end in HideCard, AddAndHideCard or DestroyCard
  * through onFinish.
  */
@@ -113,12 +115,17 @@
 	public Transform parent
 	{
 		get{ return _parent; }
-		// Records the slot's current localPosition as originPos, which a cancelled drag and
-		// RemoveInBattle restore; Show-mode drags reuse originPos for the last pointer position.
+		// Records the slot's current localPosition and localScale as originPos and originScale,
+		// which a cancelled drag and RemoveInBattle restore; Show-mode drags reuse originPos for
+		// the last pointer position. A slot still moving is first settled at its own origin, so
+		// changing slots never leaves the old one out of place.
 		set
 		{
+			if (slotMotion != SlotMotion.None)
+				StopSlotMotion(true);
 			_parent = value;
 			originPos = _parent.localPosition;
+			originScale = _parent.localScale;
 		}
 	}
 	private Transform _parent;
@@ -133,6 +140,32 @@
 	/// </summary>
 	private float movement;
 	private Vector3 originPos;
+	private Vector3 originScale = Vector3.one;
+
+	// DRAG MOTION
+	/// <summary>
+	/// How quickly a dragged slot catches up with the pointer; 0 or less makes it jump there as
+	/// soon as the pointer moves.
+	/// </summary>
+	[SerializeField]
+	private float followSharpness = 20.0f;
+	/// <summary>
+	/// Seconds a cancelled or re-entered drag takes to glide the slot back to originPos; 0 or less
+	/// puts it back at once.
+	/// </summary>
+	[SerializeField]
+	private float returnDuration = 0.15f;
+	/// <summary>
+	/// Scale factor applied to originScale while the slot follows the pointer.
+	/// </summary>
+	[SerializeField]
+	private float dragScale = 1.1f;
+	private enum SlotMotion { None, Follow, Return }
+	private SlotMotion slotMotion = SlotMotion.None;
+	private Vector3 slotGoal;
+	private Vector3 returnFromPos;
+	private Vector3 returnFromScale;
+	private float returnTime;
 
 	public Image stateImg;
 	/// <summary>
@@ -146,6 +179,51 @@
 	private void Awake()
 	{
 		InitActions();
+	}
+
+	/// <summary>
+	/// Unity flow; moves the hand slot while a drag motion runs. Unscaled time keeps the drag
+	/// responsive whatever the game's time scale.
+	/// </summary>
+	private void Update()
+	{
+		if (slotMotion == SlotMotion.None)
+			return;
+		if (parent == null)
+		{
+			slotMotion = SlotMotion.None;
+			return;
+		}
+
+		if (slotMotion == SlotMotion.Follow)
+		{
+			// Exponential approach, so the slot closes the same share of the gap per second at
+			// any frame rate.
+			float t = 1.0f - Mathf.Exp(-followSharpness * Time.unscaledDeltaTime);
+			parent.localPosition = Vector3.Lerp(parent.localPosition, slotGoal, t);
+			parent.localScale = Vector3.Lerp(parent.localScale, originScale * dragScale, t);
+		}
+		else
+		{
+			returnTime += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(returnTime / returnDuration);
+			// Ease out: quick at first, settling gently into the slot.
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			parent.localPosition = Vector3.Lerp(returnFromPos, originPos, eased);
+			parent.localScale = Vector3.Lerp(returnFromScale, originScale, eased);
+			if (t >= 1.0f)
+				slotMotion = SlotMotion.None;
+		}
+	}
+
+	/// <summary>
+	/// Unity flow; a card hidden mid-motion leaves its slot at originPos and originScale instead of
+	/// wherever the motion stopped.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (slotMotion != SlotMotion.None)
+			StopSlotMotion(true);
 	}
 
 	/// <summary>
@@ -387,13 +465,12 @@
 	}
 
 	/// <summary>
-	/// Puts the hand slot back at originPos, hides the card and moves it under bgRoot with a reset
-	/// fader, ready for reuse.
+	/// Stops any slot motion and puts the hand slot back at originPos and originScale, hides the
+	/// card and moves it under bgRoot with a reset fader, ready for reuse.
 	/// </summary>
 	public void RemoveInBattle()
 	{
-		if (parent != null)
-			parent.localPosition = originPos;
+		StopSlotMotion(true);
 		state = 0; // normal state
 		gameObject.SetActive(false);
 		transform.SetParent(StageManager.instance.bgRoot, false);
@@ -468,6 +545,60 @@
 			ownerUnit.RemoveCard(this);
 		
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Sets where the dragged slot heads, lifted by dragScale; with followSharpness 0 or less it is
+	/// placed there at once.
+	/// </summary>
+	private void FollowPointer(Vector3 goal)
+	{
+		if (parent == null)
+			return;
+
+		slotGoal = goal;
+		if (followSharpness <= 0.0f)
+		{
+			slotMotion = SlotMotion.None;
+			parent.localPosition = goal;
+			parent.localScale = originScale * dragScale;
+			return;
+		}
+		slotMotion = SlotMotion.Follow;
+	}
+
+	/// <summary>
+	/// Glides the slot back to originPos and originScale over returnDuration. A return already
+	/// under way keeps its timing, and an inactive card or a returnDuration of 0 or less puts the
+	/// slot back at once.
+	/// </summary>
+	private void ReturnToSlot()
+	{
+		if (parent == null || slotMotion == SlotMotion.Return)
+			return;
+
+		if (returnDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			StopSlotMotion(true);
+			return;
+		}
+		returnFromPos = parent.localPosition;
+		returnFromScale = parent.localScale;
+		returnTime = 0.0f;
+		slotMotion = SlotMotion.Return;
+	}
+
+	/// <summary>
+	/// Ends any slot motion; with snapToOrigin the slot is put back at originPos and originScale.
+	/// </summary>
+	private void StopSlotMotion(bool snapToOrigin)
+	{
+		slotMotion = SlotMotion.None;
+		if (snapToOrigin && parent != null)
+		{
+			parent.localPosition = originPos;
+			parent.localScale = originScale;
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -530,19 +661,19 @@
 			// the units cardArea is tested in.
 			Vector2 touchPos = Camera.main.ScreenToViewportPoint(eventData.position);
 			touchPos = new Vector2(touchPos.x * UIManager.instance.screenSize.x, touchPos.y * UIManager.instance.screenSize.y);
-			// Inside the hand area the card is selected, snapped back to its slot and any target
-			// is cleared; outside it is deselected and follows the pointer.
+			// Inside the hand area the card is selected, glides back to its slot and any target
+			// is cleared; outside it is deselected and eases after the pointer, lifted.
 			if (area.Contains(touchPos)) {
 				if (!isSelected) {
 					Select();
-					parent.localPosition = originPos;
+					ReturnToSlot();
 					UIPlayer.instance.targetUnit = null;
 					EffectManager.instance.SetVisualTarget(null, false);
 				}
 			} else {
 				if (isSelected)
 					Deselect();
-				parent.localPosition = touchPos;
+				FollowPointer(touchPos);
 
 				// switch target
 				if (needTarget) {
@@ -581,7 +712,7 @@
 
 	/// <summary>
 	/// Releasing outside the hand area uses the card if it needs no target or has found one; any
-	/// other release deselects it and returns the slot to originPos.
+	/// other release deselects it and glides the slot back to originPos and originScale.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
@@ -611,7 +742,7 @@
 			}
 			// reset
 			Deselect();
-			parent.localPosition = originPos;
+			ReturnToSlot();
 		}
 		else if (mode == OpenMode.Show && !isSelected)
 		{
